The program tests each cover at most one rejected row, and every valid run has at least one accepted row. Nothing checks that several rejected rows are all logged in input order. Nothing checks what data.json holds when no row is accepted. We want cases that pin both down, so a regression in either output fails the tests instead of going unnoticed.

The tests run the compiled entry point through `Run`, which takes lines for `Data/dane.csv` and returns the text of `data.json` and `log.txt`. `WritesEachFieldFromItsColumn` compares both outputs exactly for two valid rows and confirms that the log is `[]` when nothing is rejected. `LogsRejectedRowAndGoesOn` puts one bad row between `Jan` and `Anna`. It compares the log exactly, but for the data it only checks with `Contains` that both names appear. So the log is only ever seen holding a single array. The program could drop all but one rejected row, reorder them, or keep only the last, and the tests would not notice. The data file is also never seen empty. If the program wrote nothing, or an empty file, when every row fails, the tests would not catch that either.

I want two new facts rather than more `InlineData` rows. The theory's shape is fixed to one bad row surrounded by `Jan` and `Anna`, and its data check is deliberately loose. These new cases need exact checks on both outputs and different surrounding rows. The eight-column row already appears as a literal in the theory. I give it a named constant next to `Jan` and `Anna` so the new facts can reuse it. I leave the existing `InlineData` literals alone so the theory stays exactly as it is.

The first new fact runs `Short, Jan, Jan`. The short row fails on column count. The second `Jan` reuses index s1001 and the name, which the third theory case already shows is rejected. The expected log is the short row's eight columns followed by Jan's nine, in that order. The expected data is exactly the single Jan object from `WritesEachFieldFromItsColumn`, with the same property order: Imie, Nazwisko, Email, Dzial and so on. Under the current tests, a program that logged only `[["Jan",…,"Ewa"]]` for this input would pass everything. With the new fact it fails.

The second fact runs `Short` on its own. The log must be that one array. The data must be `[]`, mirroring the empty log in the all-valid case. This assumes the program serialises an empty list the same way it does for the log, which is probably so given the `[]` log, and which this test then fixes as the contract.

Edge cases I'm leaving out: a blank line, a header row and quoted commas. Their expected handling can't be inferred from the existing tests, and guessing would encode behaviour nobody has decided. `Run` already deletes its temporary directory, so the extra runs leave nothing behind. The comments on the new constant and facts explain why each input is there, matching the commenting style of the existing cases.

@@ -20,6 +20,11 @@
         /// </summary>
         const string Jan = "Jan,Kowalski,Informatyka,Dzienne,s1001,1999-03-14,jan@example.com,Adam,Ewa";
         const string Anna = "Anna,Nowak,Zarzadzanie,Zaoczne,s1002,2000-07-02,anna@example.com,Piotr,Maria";
+
+        /// <summary>
+        /// Eight-column row that is always rejected; the missing ninth column is Matka.
+        /// </summary>
+        const string Short = "Ola,Lis,Informatyka,Dzienne,s1004,2001-01-01,ola@example.com,Jan";
 
         // Runs the program's entry point in a fresh working directory holding Data/dane.csv.
         static (string data, string log) Run(params string[] lines)
@@ -78,5 +83,32 @@
             Assert.Contains("\"Imie\":\"Jan\"", data);
             Assert.Contains("\"Imie\":\"Anna\"", data);
         }
+
+        [Fact]
+        public void LogsEveryRejectedRowInInputOrder()
+        {
+            // The short row comes first and the repeat of Jan second, so the log must list both in
+            // that order while only the first Jan is written.
+            var (data, log) = Run(Short, Jan, Jan);
+
+            Assert.Equal(
+                "[[\"Ola\",\"Lis\",\"Informatyka\",\"Dzienne\",\"s1004\",\"2001-01-01\",\"ola@example.com\",\"Jan\"]," +
+                "[\"Jan\",\"Kowalski\",\"Informatyka\",\"Dzienne\",\"s1001\",\"1999-03-14\",\"jan@example.com\",\"Adam\",\"Ewa\"]]",
+                log);
+            Assert.Equal(
+                "[{\"Imie\":\"Jan\",\"Nazwisko\":\"Kowalski\",\"Email\":\"jan@example.com\",\"Dzial\":\"Informatyka\",\"System\":\"Dzienne\",\"Index\":\"s1001\",\"Urodziny\":\"1999-03-14\",\"Ojciec\":\"Adam\",\"Matka\":\"Ewa\"}]",
+                data);
+        }
+
+        [Fact]
+        public void WritesEmptyDataWhenEveryRowIsRejected()
+        {
+            var (data, log) = Run(Short);
+
+            // Mirrors the empty log in WritesEachFieldFromItsColumn: with no accepted rows the data
+            // file still exists and holds an empty JSON array.
+            Assert.Equal("[]", data);
+            Assert.Equal("[[\"Ola\",\"Lis\",\"Informatyka\",\"Dzienne\",\"s1004\",\"2001-01-01\",\"ola@example.com\",\"Jan\"]]", log);
+        }
     }
 }
